When an image file happens to be busy while its turn in the compression queue comes, for example because another program is still writing it, the read fails and that image is quietly forgotten: it is not queued again until the session is reset. Images that fail only because of such a passing file problem should be tried again by themselves after a pause, a few times at most, without holding up the others and without ever touching an image that was replaced meanwhile. When an image is finally given up, the owner of the queue should be able to learn its file name.

The queue treats every failure as final. The worker's first real action is File.ReadAllBytes on the image path, and an exception there surfaces as e.Error in the completion handler. The only condition for applying a result in that handler requires e.Error == null, so a failed job applies nothing, the handler falls through, and the next item starts. Nobody learns that the image was skipped.

What makes the loss lasting is _gorulen. Tara adds a "key=path" pair to it at the moment of queueing and enqueues only when Add returns true. Nothing in the failure path takes the pair out again, so a later scan finds it already present and leaves the image alone. The set's own comment says it holds until IptalEt clears it, which means one unlucky moment costs the image its compression for the whole session.

That moment is easy to hit. ReadAllBytes opens the file for shared reading only, so a program that still has it open for writing causes a sharing violation, which arrives as an IOException. Images are likely to be added just after being exported or copied, which is exactly when that can happen. A second later the same read would succeed.

The smallest idea is to remove the pair from _gorulen on failure and let the next scan queue it again. I do not like that. It makes the retry depend on when somebody next calls Tara, which may be immediately, burning attempts while the file is still locked, or not for a long time. It also leaves no natural place for an attempt count, so a file that never opens would come back for ever. The queue should own the retry, including its timing and its limit.

Waiting inside the worker is the other obvious route, and it is wrong too. Baslat runs only one worker at a time, so a sleeping worker would stall every healthy image behind the busy one. I want the failed job to leave the worker, wait elsewhere without occupying a thread, and then join the end of the queue. Task.Delay awaited from the completion handler does that. The await resumes in the synchronization context that is current in that handler, which for a form-owned queue should be the UI thread. MainForm holds the queue in a field, so I take that as the normal situation. The queue and the set then stay on the thread that already uses them, with no lock.

The waits are 2, 10 and 30 seconds, kept in one array whose length is also the limit on retries. The short first pause suits a file that is just being saved, and the last one gives a large copy or a scanner some room. Take a photo whose first read throws a sharing violation and whose lock goes away after five seconds. Today it is attempted once and never compressed in that session. With the new lines it fails at the start with Deneme 0, fails again about two seconds later with Deneme 1, and is read successfully about ten seconds after that.

For a file that stays locked, the sequence is equally definite. The attempts run with Deneme at 0, 1, 2 and 3. On the fourth failure 3 is no longer less than the array length of 3, so the job is given up and Sikistirilamadi is raised with the file name. Its pair stays in _gorulen, so the limit holds for the session and scans do not start the cycle over.

Not every error deserves a wait. An image that cannot be decoded will fail the same way in thirty seconds, and so will a path that does not exist or is too long. FileNotFoundException, DirectoryNotFoundException and PathTooLongException all derive from IOException, so I have to exclude them explicitly rather than trust the base type. Those jobs are reported at once. UnauthorizedAccessException is not an IOException and usually means a permission that will not change by itself, so it is also final. A full disk may still arrive as a plain IOException and be retried, which costs three harmless attempts.

The dangerous edge is an image replaced during the wait. Without retries, jobs run in the order they were queued, so an older picture for a key is always processed before a newer one. A delayed retry breaks that order. Suppose key a points at x.jpg, which is locked, and the user switches a to y.jpg. The new picture is compressed first, and then the retry for x.jpg would write its own output. Since the output file is named from the key alone, the old picture could land in the file the project now uses for the new one.

So a retry has to prove that it is still wanted right before it starts, not when it is scheduled or when it re-enters the queue. I ask ProjeGorselleri.SikistirmaAdaylari for the current candidates, the same call Tara relies on, and look for the same key and path, ignoring case in the path as the set does. If the user changes the image after that check, the new picture is queued behind the running job and the old ordering protects it again. The check costs one candidate scan per retry, which is acceptable because first attempts skip it.

When a retry is dropped this way, its pair must also leave _gorulen. Otherwise a user who goes from x.jpg to y.jpg and back to x.jpg would find the image locked out by a job that no longer exists. I also empty _sonImza there, so that the next scan really looks again; the file may have been out of the candidate list only for a moment. A dropped retry is not a failure, so it raises nothing.

Session handling needs little extra. IptalEt already increments _oturum, and a waiting job compares its own number with it after the delay, so it simply ends. Dispose goes through IptalEt and gets the same protection. The failure branch makes the same comparison first, so an error from a previous project's job neither schedules a retry nor announces a file name the user no longer has open. A job that finishes without gaining anything also stays silent, because it carries no error.

The queued item now needs an attempt count and is passed to several methods, and a six-part tuple repeated in each signature would be hard to read. A small private class is clearer, and it lets the "key=path" text be built in one place for both adding and removing. An item is only ever in the queue, in the worker or in a wait, so raising its count in place is safe. Existing users of the queue see the same members as before, plus one event they may ignore.

A test should hold an image open with no sharing, scan the project, release the file and expect Sikistirildi within the first waits while a second image finishes in the meantime. Others should pin down that a permanently locked file gives exactly one Sikistirilamadi after four attempts, that a missing file gives it without any wait, that IptalEt during a wait produces neither event, and that replacing the image during the wait leaves the new picture's output untouched. The last one matters most, because that mistake would show the wrong picture rather than merely a larger file.

@@ -4,8 +4,10 @@
  * have not changed. It queues new candidates stamped with the current session number, then calls
  * Baslat. Baslat starts a worker for the next item of the current session. The worker's completion
  * handler hands the result to ProjeGorselleri.SikistirmaSonucunuIsle, raises Sikistirildi and
- * calls Baslat again, so jobs run as a chain. IptalEt increments the session, which drops queued
- * items and makes any running job's result be ignored.
+ * calls Baslat again, so jobs run as a chain. A job that fails on a passing file error waits
+ * outside the queue and then joins its end again, a limited number of times. A job that is given
+ * up raises Sikistirilamadi. IptalEt increments the session, which drops queued and waiting items
+ * and makes any running job's result be ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using BrireVio.Models;
 
 namespace BrireVio;
@@ -34,11 +37,51 @@
     /// <summary>Sıkıştırılan görselin özgün dosya adı.</summary>
     public event Action<string>? Sikistirildi;
 
-    private readonly Queue<(int Oturum, ProjectData Proje, string KalYol, string Anahtar, string TamYol)>
-        _kuyruk = new();
-    /// <summary>
-    /// Holds "key=path" pairs, compared case-insensitively, so each candidate is queued at most
-    /// once until IptalEt clears the set.
+    /// <summary>Hata yüzünden sıkıştırılmasından vazgeçilen görselin özgün dosya adı.</summary>
+    public event Action<string>? Sikistirilamadi;
+
+    /// <summary>
+    /// Pause before each retry. The length of the array is also the highest number of retries.
+    /// </summary>
+    private static readonly TimeSpan[] TekrarBeklemeleri =
+    {
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(10),
+        TimeSpan.FromSeconds(30)
+    };
+
+    /// <summary>
+    /// One image to compress. It is in the queue, in the worker or waiting for a retry, never in
+    /// two of these at once.
+    /// </summary>
+    private sealed class Gorev
+    {
+        public Gorev(int oturum, ProjectData proje, string kalYol, string anahtar, string tamYol)
+        {
+            Oturum = oturum;
+            Proje = proje;
+            KalYol = kalYol;
+            Anahtar = anahtar;
+            TamYol = tamYol;
+        }
+
+        public int Oturum { get; }
+        public ProjectData Proje { get; }
+        public string KalYol { get; }
+        public string Anahtar { get; }
+        public string TamYol { get; }
+
+        /// <summary>Number of retries so far; 0 for the first attempt.</summary>
+        public int Deneme { get; set; }
+
+        /// <summary>The "key=path" pair kept in _gorulen.</summary>
+        public string Iz => Anahtar + "=" + TamYol;
+    }
+
+    private readonly Queue<Gorev> _kuyruk = new();
+    /// <summary>
+    /// Holds "key=path" pairs, compared case-insensitively, so Tara queues each candidate at most
+    /// once until IptalEt clears the set or a retry is dropped because its image was replaced.
     /// </summary>
     private readonly HashSet<string> _gorulen = new(StringComparer.OrdinalIgnoreCase);
     private BackgroundWorker? _isci;
@@ -70,10 +113,11 @@
             string kalYol = ProjeGorselleri.KimlikSagla(proje);
             foreach ((string anahtar, string tamYol) in adaylar)
             {
-                // Add returns false for pairs queued earlier, so repeated scans do not duplicate
-                // work.
-                if (_gorulen.Add(anahtar + "=" + tamYol))
-                    _kuyruk.Enqueue((_oturum, proje, kalYol, anahtar, tamYol));
+                var yeni = new Gorev(_oturum, proje, kalYol, anahtar, tamYol);
+                // Add returns false for pairs queued earlier, including those waiting for a retry,
+                // so repeated scans do not duplicate work.
+                if (_gorulen.Add(yeni.Iz))
+                    _kuyruk.Enqueue(yeni);
             }
             // If a worker is already busy this returns at once, and the running worker's
             // completion handler picks up the new items.
@@ -87,8 +131,8 @@
     /// <summary>Yeni proje açılırken bekleyenleri düşür; devam eden işin sonucu da UI tarafından reddedilir.</summary>
     public void IptalEt()
     {
-        // Items stamped with the old number, and the result of a job already running, now fail the
-        // Oturum check.
+        // Items stamped with the old number, those waiting for a retry, and the result of a job
+        // already running now fail the Oturum check.
         _oturum++;
         _kuyruk.Clear();
         _gorulen.Clear();
@@ -114,12 +158,20 @@
             // Stale items are discarded and the loop moves on to the next one.
             if (is_.Oturum != _oturum)
                 continue;
+            // The image may have been replaced while the retry was waiting. Forgetting the pair
+            // lets a later Tara queue it again if it becomes a candidate once more.
+            if (is_.Deneme > 0 && !HalaAday(is_))
+            {
+                _gorulen.Remove(is_.Iz);
+                _sonImza = string.Empty;
+                continue;
+            }
             var isci = new BackgroundWorker { WorkerSupportsCancellation = true };
             isci.DoWork += (s, e) =>
             {
                 BackgroundWorker w = (BackgroundWorker)s!;
                 // An exception thrown in DoWork surfaces as e.Error, and the completion handler
-                // then ignores the job.
+                // then retries the job or gives it up.
                 byte[] veri = File.ReadAllBytes(is_.TamYol);
                 if (w.CancellationPending)
                 {
@@ -156,6 +208,8 @@
             {
                 try
                 {
+                    if (e.Error != null)
+                        BasarisizligiIsle(is_, e.Error);
                     // A result is applied only if the job was not cancelled, raised no error,
                     // still belongs to the current session and produced a path.
                     if (!e.Cancelled && e.Error == null && is_.Oturum == _oturum &&
@@ -189,6 +243,73 @@
         }
     }
 
+    /// <summary>
+    /// Plans a retry for a passing error while retries remain; otherwise reports the image as
+    /// given up. Its pair stays in _gorulen, so Tara does not start over with it.
+    /// </summary>
+    private void BasarisizligiIsle(Gorev is_, Exception hata)
+    {
+        if (is_.Oturum != _oturum)
+            return;
+        if (GeciciMi(hata) && is_.Deneme < TekrarBeklemeleri.Length)
+        {
+            TekrarPlanla(is_);
+            return;
+        }
+        Sikistirilamadi?.Invoke(Path.GetFileName(is_.TamYol));
+    }
+
+    /// <summary>
+    /// A locked file raises a plain IOException. A missing file or an unusable path does not heal
+    /// by waiting.
+    /// </summary>
+    private static bool GeciciMi(Exception hata)
+    {
+        return hata is IOException
+            and not FileNotFoundException
+            and not DirectoryNotFoundException
+            and not PathTooLongException;
+    }
+
+    private async void TekrarPlanla(Gorev is_)
+    {
+        try
+        {
+            // No worker is held during the wait, so the other images go on. The await resumes in
+            // the context of the completion handler that called this method.
+            await Task.Delay(TekrarBeklemeleri[is_.Deneme]);
+            if (is_.Oturum != _oturum)
+                return;
+            is_.Deneme++;
+            _kuyruk.Enqueue(is_);
+            Baslat();
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the project still wants this very file compressed. The output file is named
+    /// from the key alone, so a late retry of a replaced image could overwrite the new one's output.
+    /// </summary>
+    private static bool HalaAday(Gorev is_)
+    {
+        try
+        {
+            foreach ((string anahtar, string tamYol) in ProjeGorselleri.SikistirmaAdaylari(is_.Proje))
+            {
+                if (anahtar == is_.Anahtar &&
+                    string.Equals(tamYol, is_.TamYol, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+        }
+        catch
+        {
+        }
+        return false;
+    }
+
     public void Dispose()
     {
         // Cancels first so the running job's result is dropped, then disposes the worker.
